When a login fails because of the directory, the login page explains only one case, a referral. Every other directory failure, such as an unreachable server, an unknown domain or an expired password, shows nothing but the raw system message, which rarely tells a visitor or administrator what to do next.

Common directory failures should come with plain advice on both the Windows and username/password logins, even when the directory error is wrapped in another exception. The advice should distinguish the visitor's credentials from the server's own account. Existing messages, the referral advice and unrecognized errors should stay as they are.

Both login handlers end in a catch block that reveals the shared error box, adds the exception's message, and then tests for one special case: a DirectoryServicesCOMException whose ErrorCode is -2147016661. Only that case gets a second paragraph, the one about a referral meaning the wrong domain name. The comment beside the Windows handler says as much: every other exception shows just its message.

That is thin for a page whose failures often come from a directory. Messages such as "The server is not operational" are accurate, but they don't say whether the visitor should retype something or an administrator should look at the network. The referral hint shows that this page already takes on the job of translating such errors, so extending it here fits better than inventing a new place for it.

There are two narrower causes behind the gap. The first is the type test. DirectoryServicesCOMException derives from COMException, and the directory library raises the plain base type when the server supplies no extended error information, which is typical when no server answers at all. The second is that only the outermost exception is examined, so a directory error wrapped by some other layer loses its hint even when it is a referral.

I therefore test for COMException and walk the InnerException chain, stopping at the first error I recognize. Searching for a recognized code, and not simply for the first COMException, matters when an outer one carries a generic code and an inner one carries the useful one. The displayed message is still the outer exception's, exactly as now; only the hint comes from deeper down.

The two catch blocks differ only in variable name, comments and indentation. Adding several more codes to each would leave two lists to keep in step, so both now call a single method, showLogInFailure. The codes sit in a dictionary keyed by HRESULT, which makes the next one a single entry and not another branch. I write the keys in hexadecimal, because that is how these errors are usually looked up; 0x8007202B is the same number as -2147016661.

One error can't share a text across the tabs: 0x8007052E, a refused logon. On the username/password tab the credentials are the ones the visitor typed. The Windows tab uses nothing typed, as its summary says, so a refusal there is most likely about the account the server uses for its lookups. Telling that visitor to check a password would send them the wrong way, so the handlers pass usesTypedCredentials and the wording follows from it.

Active Directory also says more about a refused logon than the main code does. Its extended message contains a fragment such as "data 532", where the number is a hexadecimal system error code: 532 is an expired password, 533 a disabled account, 773 a password that must be changed first. I look for the fragment with its surrounding commas, so that a version number or identifier elsewhere in the text doesn't match by accident. A regular expression would work too, but for six fixed codes a plain Contains is easier to read.

I leave code 775, a locked account, out of that list on purpose. The directory reports it even when the password is wrong, while the six I include are reported once the password is right. An anonymous page shouldn't volunteer the state of an account to someone who can't prove it is theirs. A locked account therefore gets the general advice for a refused logon, and a comment records the reason so nobody adds the code as an apparent oversight.

Take an unreachable server first: a COMException with ErrorCode -2147016646, which is 0x8007203A. Under the present lines the box is revealed and the message is added, but neither the code nor, for the plain type, the class passes the test, so nothing else appears. Under the new lines the dictionary has an entry for that code, and the visitor also reads that the directory server could not be reached and that an administrator should check the connection.

Now take a refused logon, 0x8007052E, whose extended message contains ", data 532,". Today either tab shows the message alone. Afterwards the username/password tab adds that the directory refused the login because the password has expired, while the Windows tab says the same of the account this server uses to look up users. If the extended message is missing or has no known fragment, the typed case suggests checking the username format and password, and the Windows case points to the configured account.

Some ambiguity remains on the username/password tab. A directory implementation may first connect with its own account before trying the visitor's, and a refusal at that point would look the same from here. I can't separate the two by error code, so the sentence that names a reason also tells the reader what to check if the reason isn't true of their account. Whether WebSecurity.GetUser lets a refused logon escape as an exception or turns it into null still has to be checked. In the null case the box keeps its generic text, because there is no exception to interpret.

What must not move is the plain behaviour around this. The message paragraph still comes first, the referral sentence keeps its exact wording, and an exception with no recognized code in its chain still gives one added paragraph. The successful path isn't involved, and the links other parts of the program make through BuildUrl(true) are unaffected. Several comments describe the old rule, so the header, the tab summaries and the notes beside the error box need to mention the hints.

Tests should pin the referral first, with the same text as today, both directly and wrapped in an InvalidOperationException, since the wrapped form is new. Next comes a plain COMException with 0x8007203A, which guards the wider type test. A refused logon deserves a case per tab with and without a reason fragment, plus one with "data 775" showing that the lock is not mentioned. Finally, an ordinary exception should add exactly one paragraph. DirectoryServicesCOMException is awkward to build with an extended message, so those cases may need a serialized instance or a real directory.

I considered replacing the system message with the friendly text altogether, which would read more cleanly. I decided against it because administrators search for those messages, and because the hints say what typically lies behind a code and not what is certain. Showing the fact first and the interpretation second keeps the page honest when the interpretation is wrong.

@@ -3,10 +3,13 @@
  * lazily built SAML AuthnRequest URL. It then either redirects straight to the identity provider,
  * or assembles license warnings, the default-admin warning and one tab per available login method
  * (single sign-on, Windows credentials, username/password). The Windows and username/password tabs
- * share one error box, which their postback handlers reveal and fill. A successful login sets a
+ * share one error box, which their postback handlers reveal and fill; when a failure comes from a
+ * directory error that the page recognizes, the box also gets a hint about what to do next. A
+ * successful login sets a
  * non-persistent auth cookie and redirects to ReturnUrl when isLocalUrl accepts it, and to the
  * home page otherwise.
  */
+using System.Runtime.InteropServices;
 using Privobex.Data;
 using Privobex.Extensibility.UserDirectories;
 using Privobex.Licensing;
@@ -50,6 +53,50 @@
         private Lazy<(string resetUrl, string error)> samlUrl;
 
         /// <summary>
+        /// ERROR_LOGON_FAILURE as an HRESULT. It is kept out of directoryHints because the advice
+        /// depends on whose credentials the directory refused.
+        /// </summary>
+        private const int logonFailureCode = unchecked((int)0x8007052E);
+
+        /// <summary>
+        /// Advice for directory errors that mean the same on every login tab, keyed by HRESULT. An
+        /// error that is not listed is reported with its message alone.
+        /// </summary>
+        private static readonly Dictionary<int, string> directoryHints = new()
+        {
+            // ERROR_DS_REFERRAL
+            [unchecked((int)0x8007202B)] = "A referral typically means the domain name is incorrect (e.g. user@domain.com instead of user@domain.local).",
+            // ERROR_DS_SERVER_DOWN
+            [unchecked((int)0x8007203A)] = "The directory server could not be reached. An administrator should check that a domain controller is online and that this server can connect to it.",
+            // ERROR_NO_SUCH_DOMAIN
+            [unchecked((int)0x8007054B)] = "The domain was not found. Check the domain name; if it is correct, an administrator should check that this server can resolve and reach the domain.",
+            // ERROR_DS_NO_SUCH_OBJECT
+            [unchecked((int)0x80072030)] = "The directory has nothing at the location that was searched. An administrator should check the domains and search paths in the directory configuration.",
+            // ERROR_DS_OPERATIONS_ERROR
+            [unchecked((int)0x80072020)] = "This typically means the directory was queried without valid domain credentials. An administrator should check the account this server uses to look up users.",
+            // E_ADS_BAD_PATHNAME
+            [unchecked((int)0x80005000)] = "This typically means a directory path is not valid. An administrator should check the domain names in the directory configuration."
+        };
+
+        /// <summary>
+        /// Why Active Directory refused a logon, keyed by the hexadecimal system error code in its
+        /// extended message, e.g. "AcceptSecurityContext error, data 532, v4563".
+        /// </summary>
+        /// <remarks>
+        /// These codes are reported only when the password was right. A locked account (775) is
+        /// reported for a wrong password too, so it is deliberately not explained here.
+        /// </remarks>
+        private static readonly Dictionary<string, string> refusalReasons = new()
+        {
+            ["530"] = "the account is not permitted to log in at this time",
+            ["531"] = "the account is not permitted to log in from this computer",
+            ["532"] = "the password has expired",
+            ["533"] = "the account is disabled",
+            ["701"] = "the account has expired",
+            ["773"] = "the password must be changed first"
+        };
+
+        /// <summary>
         /// Optional query argument naming where to go after login. It is shown in the
         /// anonymous-user notice check and passed on to the SAML login page, but it is only
         /// redirected to after passing isLocalUrl.
@@ -197,8 +244,9 @@
                 Visible = WebSecurity.DefaultAdminCredentialsEnabled && authenticationMethodsAvailable
             };
 
-            // Starts hidden; both postback handlers set Visible and may append the exception
-            // message, so it is shared between the tabs.
+            // Starts hidden and is shared between the tabs. Both postback handlers reveal it, and
+            // showLogInFailure appends the exception message plus a hint for directory errors that
+            // it recognizes.
             var ctlLogInError = new InfoBox(InfoBoxType.Error, new P("Your login attempt was not successful."))
             {
                 Visible = false
@@ -359,7 +407,8 @@
 
         /// <summary>
         /// Builds the Windows-credentials tab; its postback resolves the logon user recorded in the
-        /// request items rather than anything typed by the user.
+        /// request items rather than anything typed by the user. Credentials that the directory
+        /// refuses here are therefore reported as those of the server's own account.
         /// </summary>
         private SimplePageControl getIntegratedWindows(InfoBox ctlLogInError)
         {
@@ -393,16 +442,9 @@
                             }
                             catch (Exception ex)
                             {
-                                ctlLogInError.Visible = true;
-                                ctlLogInError.Controls.Add(new P(ex.Message));
-
-                                // Only referral errors from the directory get the extra hint about
-                                // the domain name; every other exception shows just its message.
-                                if ((ex is System.DirectoryServices.DirectoryServicesCOMException comEx) && comEx.ErrorCode == -2147016661)
-                                {
-                                    // See this for the origin of 0x8007202B: http://social.msdn.microsoft.com/Forums/en-US/clr/thread/8ecaa927-174d-43d5-b0a1-07cc54366e82
-                                    ctlLogInError.Controls.Add(new P("A referral typically means the domain name is incorrect (e.g. user@domain.com instead of user@domain.local)."));
-                                }
+                                // Nothing was typed on this tab, so the visitor must not be told
+                                // to check a password.
+                                showLogInFailure(ctlLogInError, ex, usesTypedCredentials: false);
                             }
                         }
                     )
@@ -415,7 +457,8 @@
 
         /// <summary>
         /// Builds the username/password tab. Both fields must be non-empty before
-        /// WebSecurity.GetUser is asked to check the credentials.
+        /// WebSecurity.GetUser is asked to check the credentials. Credentials that the directory
+        /// refuses here are reported as the ones the visitor typed.
         /// </summary>
         private SimplePageControl getUsernamePassword(InfoBox ctlLogInError)
         {
@@ -443,8 +486,9 @@
 
                         var user = WebSecurity.GetUser(txtUserName.Value, txtPassword.Password);
 
-                        // Wrong credentials show only the generic failure text with no exception
-                        // message, while exceptions append their message.
+                        // A null user shows only the generic failure text with no exception
+                        // message, while exceptions append their message and, for a recognized
+                        // directory error, a hint.
                         if (user == null)
                         {
                             ctlLogInError.Visible = true;
@@ -462,14 +506,7 @@
                     }
                     catch (Exception exception)
                     {
-                        ctlLogInError.Visible = true;
-                        ctlLogInError.Controls.Add(new P(exception.Message));
-
-                        if ((exception is System.DirectoryServices.DirectoryServicesCOMException comEx) && comEx.ErrorCode == -2147016661)
-                        {
-                            // See this for the origin of 0x8007202B: http://social.msdn.microsoft.com/Forums/en-US/clr/thread/8ecaa927-174d-43d5-b0a1-07cc54366e82
-                            ctlLogInError.Controls.Add(new P("A referral typically means the domain name is incorrect (e.g. user@domain.com instead of user@domain.local)."));
-                        }
+                        showLogInFailure(ctlLogInError, exception, usesTypedCredentials: true);
                     }
                 }
             )
@@ -490,6 +527,90 @@
             );
         }
 
+        /// <summary>
+        /// Reveals the shared error box and adds the exception's message, followed by a hint when
+        /// the failure comes from a directory error that this page recognizes.
+        /// </summary>
+        /// <param name="ctlLogInError">The error box shared by the login tabs.</param>
+        /// <param name="exception">The exception that ended the login attempt.</param>
+        /// <param name="usesTypedCredentials">
+        /// True when the visitor typed the credentials; false when only the server's own account
+        /// is used to query the directory.
+        /// </param>
+        private static void showLogInFailure(InfoBox ctlLogInError, Exception exception, bool usesTypedCredentials)
+        {
+            ctlLogInError.Visible = true;
+            ctlLogInError.Controls.Add(new P(exception.Message));
+
+            var hint = getDirectoryHint(exception, usesTypedCredentials);
+            if (hint != null)
+                ctlLogInError.Controls.Add(new P(hint));
+        }
+
+        /// <summary>
+        /// Returns advice for the first recognized directory error in the exception chain, or null
+        /// when there is none.
+        /// </summary>
+        private static string? getDirectoryHint(Exception exception, bool usesTypedCredentials)
+        {
+            // The directory error may be wrapped by another exception. It may also be a plain
+            // COMException, since DirectoryServicesCOMException is only used when the server
+            // supplied extended error information.
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is not COMException comEx)
+                    continue;
+
+                if (comEx.ErrorCode == logonFailureCode)
+                    return describeRefusedCredentials(comEx, usesTypedCredentials);
+
+                if (directoryHints.TryGetValue(comEx.ErrorCode, out var hint))
+                    return hint;
+            }
+
+            return null;
+        }
+
+        private static string describeRefusedCredentials(COMException comEx, bool usesTypedCredentials)
+        {
+            var reason = getRefusalReason(comEx);
+
+            if (usesTypedCredentials)
+            {
+                if (reason == null)
+                    return "Check that the username is complete (e.g. DOMAIN\\user or user@domain.local) and that the password is typed correctly.";
+
+                // The directory may have been contacted with the server's account first, and the
+                // error does not say which of the two was refused.
+                return $"The directory refused the login because {reason}. If that is not true of your account, an administrator should check the account this server uses to look up users.";
+            }
+
+            if (reason == null)
+                return "The directory refused the account this server uses to look up users. An administrator should check the username and password configured for it.";
+
+            return $"The directory refused the account this server uses to look up users because {reason}. An administrator needs to correct that account.";
+        }
+
+        /// <summary>
+        /// Reads the reason for a refused logon from the extended message; null when there is no
+        /// such message or it has no code listed in refusalReasons.
+        /// </summary>
+        private static string? getRefusalReason(COMException comEx)
+        {
+            var details = (comEx as System.DirectoryServices.DirectoryServicesCOMException)?.ExtendedErrorMessage;
+            if (string.IsNullOrEmpty(details))
+                return null;
+
+            foreach (var (code, reason) in refusalReasons)
+            {
+                // The commas keep other numbers in the message from matching.
+                if (details.Contains($", data {code},", StringComparison.OrdinalIgnoreCase))
+                    return reason;
+            }
+
+            return null;
+        }
+
         private static bool isLocalUrl(string url)
         {
             if (!url.StartsWith('/') || url.Any(char.IsControl))
